Long-pressing a receive order row with quantity 0 marks it as chosen and sets the quantity to 1, but unchoosing it leaves the 1 behind. An accidental press thus changes the order line. Unchoosing should take back a quantity that choosing filled in, while keeping quantities the user changed.

The long-press handler flips IsDisplayExtra on the matching row. When the row becomes chosen and its Quantity is 0, the handler sets Quantity to 1, which is a handy default for receiving one piece. The other branch only resets ChosenCaption and ChosenColor, so the toggle is not symmetric: the marking goes away and the quantity stays. A row that is pressed by mistake and pressed again looks untouched, yet now carries 1. Whether that 1 is later saved depends on the shared view model, which I still have to check, but the row is already wrong on the page.

Setting Quantity to 0 on every unchoose would be simpler but wrong, because a row that already had 4 before it was chosen would lose it. Quantity being 1 is not enough of a signal either, since a row may hold 1 from the start. The page therefore has to remember which rows it filled itself. I keep them in a private set on the page, holding the row objects rather than their Ids, so a freshly loaded row probably does not inherit an old mark. The set is typed as object because it only needs membership. HashSet needs System.Collections.Generic, so that import comes along.

On unchoosing, the row leaves the set in any case, and Quantity returns to 0 only if the row was in the set and still holds 1. Take a row at 0: choosing gives 1, and unchoosing leaves 1 today but gives 0 afterwards. If the user raises it to 5 in between, unchoosing keeps 5 both today and afterwards. One case stays ambiguous: a user who deliberately retypes 1 over the filled-in 1 also gets 0 back, which I accept because the row is being unchosen anyway.

The memory lasts as long as the page. The order view models push a new page for each visit, so a row filled on an earlier page and unchosen on a later one keeps its 1, as it does now. A test should pin down the sequences 0 to 1 to 0, 0 to 1 to 5 with 5 kept, and rows starting at 1 or 4 that come through choosing and unchoosing unchanged. It should also repeat the first sequence on the same row, since choosing again must mark it afresh.

@@ -5,6 +5,7 @@
  * and binds the progress bar to a new ReceiveShipmentViewModel for the current order. A long press
  * on a detail row toggles whether that row is marked as chosen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,9 @@
     public partial class sStore_Client_ReceiveOrDetailView : ContentPage
     {
         public sStore_Client_ReceiveOrderViewModel VmsStore_Client_ReceiveOrderViewModel { get; set; }
+
+        // Chosen rows whose Quantity was raised from 0 to 1 by the long press on this page.
+        private readonly HashSet<object> autoFilledRows = new HashSet<object>();
 
         public sStore_Client_ReceiveOrDetailView()
         {
@@ -65,13 +69,20 @@
                     {
                         c.IsDisplayExtra = !c.IsDisplayExtra; if (c.IsDisplayExtra == true)
                         {
-                            // Choosing a row with Quantity 0 sets it to 1. Unchoosing it later
-                            // leaves it at 1.
-                            if (c.Quantity == 0) { c.Quantity = 1; }
+                            // Choosing a row with Quantity 0 sets it to 1 and remembers the row,
+                            // so that unchoosing it can take the 1 back.
+                            if (c.Quantity == 0) { c.Quantity = 1; autoFilledRows.Add(c); }
                             c.ChosenCaption = CheckboxMarkedOutline;
                             c.ChosenColor = "Azure";
                         }
-                        else { c.ChosenCaption = CheckboxBlankOutline; c.ChosenColor = "White"; }
+                        else
+                        {
+                            // A Quantity that no longer is the filled-in 1 was changed by the
+                            // user and is kept.
+                            if (autoFilledRows.Remove(c) && c.Quantity == 1) { c.Quantity = 0; }
+                            c.ChosenCaption = CheckboxBlankOutline;
+                            c.ChosenColor = "White";
+                        }
                         return true;
                     });
                     break;
